The road tests can only report a vehicle's contact to all ten segments at once. Because of that, nothing checks that the mission finishes only when the last segment is rolled, even though the scene is set up around that segment being the one that records progress. The theory's name also promises that the level and mission advance once, but no case ever touches the finished last segment a second time. I want tests that roll the road one segment at a time and that repeat the final contact. These would catch a finish that fires early or twice.

The test class builds a level-3 road scene with ten IsBullOnRoad segments. Only the last one has isLastOne set, and the comment on the road field says that road progress is recorded when that segment finishes. The Touch helper sends the contact to every segment in the array in one sweep. A trigger collider goes out as OnTriggerEnter and a solid body as OnCollisionEnter. Every test that rolls the road therefore reaches the last segment in the same call that reaches the first.

That leaves a gap in what the suite can tell apart. Suppose the finish fired on any rolled segment instead of only the last. Or suppose it fired on the first segment to see the roller. The existing tests would still pass, because all ten segments are rolled together and the outcome is the same. The one distinction the setup is built around, isLastOne, is never exercised on its own.

The theory has a related gap. It is called TheLastSegmentAdvancesTheSavedLevelAndTheMissionOnce, but each case rolls the road once and checks the result once. If a repeated contact on the finished last segment bumped ctr1 again, or raised BRlevel a second time, no case would notice. For the (2, 2) case a double advance would move the road from 0 on to 1. For (1, 0) it would move ctr1 past 1. The word "once" in the name is not checked.

The smallest fix is to give Touch a way to reach only some segments. I am adding an optional params int[] of segment indices. With no indices it behaves exactly as it does now and reaches every segment, so every existing call keeps its meaning. With indices it skips any position in the road array that is not listed. I am matching on the array index rather than on rdcount. Build sets rdcount to the same index anyway, and using the index keeps the helper independent of a field the component under test might change. System.Array.IndexOf does the lookup. I write it fully qualified instead of adding a using System, because that import would make Object ambiguous with UnityEngine.Object in a Unity file.

I considered a from/count range instead. A params list reads better at the call sites, though: Touch(rollBody, i) for one segment and Touch(rollBody, road.Length - 1) for the last. It also allows a non-contiguous set later without another overload. Another option was to send messages straight to road[i] inside the new test. That would duplicate the trigger-versus-collision choice that Touch already owns, so I rejected it.

Two tests now need the same dig-and-pour prelude. The theory already loops over bullBody and mixChute, and for each one it touches the road, runs a frame and clicks OK. I am lifting that loop into a DigAndPour helper and having the theory call it, so the new fact does not copy the loop. The theory's behaviour is unchanged: the same two colliders, in the same order, each followed by Frame and OkBtnClicked, and then Touch(rollBody) over the whole road.

The new fact builds with BRlevel 1 and ctr1 0, then digs and pours. It then rolls segments 0 through 8 one at a time, with a frame after each, and runs 0.1 seconds, the window the other tests give the finish. At that point segments 0 to 8 should show r and segment 9 should still show m, since only the bulldozer and the chute have reached it. The mission text must not be English[31], BRlevel must still be 1 and ctr1 must still be 0. Then rolling segment 9 alone should produce what the whole-road roll produces: r on that segment, English[31], BRlevel 1 and ctr1 1. That matches the theory's (1, 0) to (1, 1) case.

Under the present helper this fact cannot be written at all, since Touch(rollBody) reaches segment 9 at once and the "still open" state never exists. Under the new helper, for input (1, 0), the intermediate state reads BRlevel 1, ctr1 0 and segment 9 still m. The final state reads BRlevel 1 and ctr1 1.

For the theory, I am appending a second Touch(rollBody, road.Length - 1) after the existing assertions and running another 0.1 seconds. Then I assert savedAfter and ctr1After again. For (2, 2) that pins ctr1 at 0 rather than 1, and BRlevel at 2. For (2, 1) it pins ctr1 at 2 rather than letting it wrap to 0. The existing assertions stay where they are and run first, so nothing that is checked today is loosened. The repeat is only an extra check on top. The theory's summary gains a sentence saying a second roll of the last segment changes neither value.

There are some edge cases to keep in mind. Time.timeScale is 0 once the finish window is up, so the second 0.1-second run may advance little scaled time. The contact is delivered synchronously through SendMessage, though, so any double-recording inside the collision handler would still show up. Whether the component also does deferred work on Update is something that probably still has to be checked. The run is there so that such work gets its chance. In the partial-roll fact I avoid asserting on the next-mission button or on timeScale. The visible code does not show what state those are in after the pour's OK, and the text and the saved prefs are what carry the meaning of "not finished".

The Touch summary said the contact is "sent to every segment". That becomes incomplete, so I reword it to say it goes to every segment unless indices are given. The road field's comment about progress being recorded when the last segment finishes stays true, and the new fact is the first one that actually pins it down. The third test, which covers the off-mission case, does not use Touch and is untouched.

@@ -89,16 +89,32 @@
 
 	/// <summary>
 	/// Reports contact the way physics would: a solid body arrives as OnCollisionEnter and a
-	/// trigger collider, such as the mixer's chute, as OnTriggerEnter, sent to every segment.
-	/// </summary>
-	void Touch(Collider by)
-	{
-		foreach (IsBullOnRoad seg in road)
+	/// trigger collider, such as the mixer's chute, as OnTriggerEnter. It is sent to every segment,
+	/// or, when indices are given, only to the segments at those positions in the road.
+	/// </summary>
+	void Touch(Collider by, params int[] only)
+	{
+		for (int i = 0; i < road.Length; i++)
+		{
+			if (only.Length > 0 && System.Array.IndexOf(only, i) < 0) continue;
+			IsBullOnRoad seg = road[i];
 			if (by.isTrigger) seg.gameObject.SendMessage("OnTriggerEnter", by);
 			else seg.gameObject.SendMessage("OnCollisionEnter", new Collision(by));
+		}
 	}
 
 	static Material Paint(IsBullOnRoad seg) { return seg.GetComponent<Renderer>().material; }
+
+	/// <summary>Digs and pours the whole road, each stage followed by a frame and an OK, leaving the roller on.</summary>
+	void DigAndPour()
+	{
+		foreach (Collider by in new[] { bullBody, mixChute })
+		{
+			Touch(by);
+			UnityHost.Frame();
+			timer.OkBtnClicked();
+		}
+	}
 
 	[Fact]
 	public void DigPourAndRollTheRoadThenTheMissionIsDone()
@@ -152,7 +168,8 @@
 
 	/// <summary>
 	/// Each case is (saved level, road) before and after. (1, 0) becomes (1, 1). (2, 1) becomes (2,
-	/// 2). (2, 2) keeps level 2 and wraps the road from the last of three back to 0.
+	/// 2). (2, 2) keeps level 2 and wraps the road from the last of three back to 0. Rolling the
+	/// last segment a second time changes neither.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 1, 1)]
@@ -161,18 +178,47 @@
 	public void TheLastSegmentAdvancesTheSavedLevelAndTheMissionOnce(int brLevel, int ctr1, int savedAfter, int ctr1After)
 	{
 		Build(brLevel, ctr1);
-		// Digs and pours, each stage followed by a frame and an OK, before rolling.
-		foreach (Collider by in new[] { bullBody, mixChute })
-		{
-			Touch(by);
-			UnityHost.Frame();
-			timer.OkBtnClicked();
-		}
+		// Digs and pours before rolling.
+		DigAndPour();
 		Touch(rollBody);
 		UnityHost.Run(0.1f);
 		Assert.Equal(Scene.English[31], timer.missionTxt.text);
 		Assert.Equal(savedAfter, PlayerPrefs.GetInt("BRlevel"));
 		Assert.Equal(ctr1After, CheckNxtMission.ctr1);
+		// Another roller contact on the finished last segment records nothing more.
+		Touch(rollBody, road.Length - 1);
+		UnityHost.Run(0.1f);
+		Assert.Equal(savedAfter, PlayerPrefs.GetInt("BRlevel"));
+		Assert.Equal(ctr1After, CheckNxtMission.ctr1);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void RollingAllButTheLastSegmentLeavesTheMissionOpenUntilTheLastOne()
+	{
+		Build(1, 0);
+		DigAndPour();
+		// Rolls the segments one at a time, stopping short of the last one.
+		int last = road.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			Touch(rollBody, i);
+			UnityHost.Frame();
+		}
+		UnityHost.Run(0.1f);
+		for (int i = 0; i < last; i++) Assert.Same(r, Paint(road[i]));
+		Assert.Same(m, Paint(road[last]));
+		Assert.NotEqual(Scene.English[31], timer.missionTxt.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("BRlevel"));
+		Assert.Equal(0, CheckNxtMission.ctr1);
+
+		// The last segment on its own finishes the road as rolling the whole road would.
+		Touch(rollBody, last);
+		UnityHost.Run(0.1f);
+		Assert.Same(r, Paint(road[last]));
+		Assert.Equal(Scene.English[31], timer.missionTxt.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("BRlevel"));
+		Assert.Equal(1, CheckNxtMission.ctr1);
 		Assert.Empty(UnityHost.Errors);
 	}
 
